The idle check misses movement that happens in the middle of an interval. Only two positions are compared: the one stored when monitoring starts (or at the previous tick) and the one at the next tick. If someone uses the mouse during those minutes and leaves the pointer where it started, the form still pops up with "動いてないよ". That is a false alarm during real activity.

Any cursor movement during the chosen interval should count as activity. The warning should appear only when the pointer really stayed still for the whole interval. The interval choices, the labels and the OK and Start behaviour should stay as they are.

Monitoring currently has two steps. Start_Click, or OK_Click when re-arming, copies Cursor.Position into mouse_zenkai_X and mouse_zenkai_Y and enables Timer1. When Timer1_Tick fires, it reads the cursor again and compares it with the stored pair. An exact match turns Label1 red, sets its text to "動いてないよ" and restores the window. Either way, the tick then stores the new position as the next baseline. Everything between those two readings is invisible to the program. The comment on the comparison already admits this: a cursor moved and returned to the same pixel counts as unmoved.

That weakness is not a rare corner. With the default 9分 interval the tick comes 540000 ms after the baseline. People often park the pointer in one spot, work with it, and bring it back to the same place, or they use a trackpad and end up on the same pixel. Each of these produces an alarm even though the user was active for most of the nine minutes. For a tool whose only job is to say "you have not touched the mouse", a false positive during real activity is the main failure mode.

The fix I want is to observe the cursor during the interval, not only at its two ends. The program still needs a verdict once per interval, and Timer1 already gives that cadence from the combo box. So I keep Timer1 as the deadline and add a second, short timer that samples the cursor once per second. Each sample compares the current position with the previous sample. If they differ, a flag records that the interval saw movement. At the Timer1 tick the verdict is "idle" only if that flag is still false.

I considered an alternative that the code itself suggests: shortening Timer1 to one second and counting ticks until the chosen interval has passed. That would fold everything into the existing handler. But it changes what Timer1.Interval means, and it turns the whole if/else chain in Start_Click into a tick count instead of a duration. It also makes the 10秒 through 59分 mapping harder to read. A separate sampler leaves the interval table untouched and keeps the meaning of Timer1 as it is. The new timer lives in a field created in code. The form's other timers are set up by the designer, and I do not want to touch that file for this.

The sampling step goes into a small helper, SampleCursor, which both timers call. It reads Cursor.Position once, sets movedInInterval when the position differs from mouse_zenkai_X and mouse_zenkai_Y, and then stores the new position in those fields. So the two public fields keep their meaning as "last sampled cursor coordinates". They are now simply updated more often. The tests rely on that. They read the fields right after Start and expect them to equal Cursor.Position. They also wait until mouse_zenkai_X reaches 200 after the cursor is moved, and they expect a point like (300, 200) to appear there. Under the new lines the Start capture is unchanged, and a pumped message loop updates the fields within a second instead of within a full interval. So those waits are satisfied sooner, not differently.

Timer1_Tick first takes one more sample, so a move in the last fraction of a second before the deadline still counts. It then checks the flag. On an alert it does exactly what it does today: red ForeColor, the same text, Normal window state. After that it clears the flag whether or not it alerted. Both timers keep running, just as Timer1 keeps running today, so each tick judges only the interval since the previous tick. This matches the current rhythm, where an unattended machine keeps re-raising the warning every interval.

Start_Click and OK_Click both need a clean start. I put that in StartSampling. It stores the current cursor as the baseline, clears movedInInterval, and disables and re-enables the sampler so its one-second phase restarts from that moment. This mirrors how OK_Click already restarts Timer1 by toggling Enabled. In Start_Click, Timer1 is enabled first and then the baseline is captured, as now. In OK_Click the baseline is captured while Timer1 is off, as now, and Timer1 is re-enabled last. Clearing the flag there matters. Without it, movement from before the user pressed OK would leak into the next verdict and could hide a real idle interval.

The constructor sets the sampler's Interval to a one-second constant and wires its Tick handler. It also hooks FormClosed to stop and dispose the sampler. Timer1 is probably disposed through the designer's components container, but a timer created by hand is not. I do not need an explicit Timer1 reset on close; the exit menu calls ProjectData.EndApp and ends the process anyway. The Timer name resolves to System.Windows.Forms.Timer, because the file imports only System, System.Drawing, System.Windows.Forms and the VisualBasic CompilerServices namespace. No import needs to change.

Here are two concrete cases. First, the user picks 1分 with the cursor at (100, 100) and presses Start. Twenty seconds later they move to (400, 300), and at forty seconds they return to (100, 100). Today the tick at 60000 ms reads (100, 100), finds it equal to the stored (100, 100), and raises "動いてないよ". Under the new lines, the sample around the twentieth second reads (400, 300), which differs from (100, 100), so movedInInterval becomes true. The sample around the fortieth second also differs, because it goes from (400, 300) back to (100, 100). The final sample in the tick sees no change, but the flag is already set, so no alert appears and the flag is cleared for the next minute.

Second, the user picks 10秒, presses Start and does not touch the mouse. Today the tick at 10000 ms finds equal coordinates and alerts. Under the new lines every sample matches its predecessor, the flag stays false, and the tick raises the same red warning and restores the window. So genuine idleness behaves as before.

Some limits remain, and I will describe them honestly in the comments. A move and return that both happen between two samples less than a second apart is still invisible. That is far narrower than today's window of up to 3540000 ms. Sampling once a second is cheap: one Cursor.Position call and two integer compares on the UI thread. The smallest interval in the list is 10000 ms, so every interval covers several samples. A typed value that falls through to 540000 is handled the same way, since the sampler does not depend on the interval. The file header and the comments on the fields and in Timer1_Tick currently describe the two-point comparison. They become false under this design, so they need to be rewritten to describe sampling.

A test should pin down the first example. Start with a short interval, move the cursor away and back between samples while pumping messages, and assert that after the tick Label1 does not show "動いてないよ". A companion test should leave the cursor still and assert that the alert still appears with red text and a Normal window. A third check should press OK after movement and confirm that the following idle interval still alerts, which shows that the flag is cleared when monitoring is re-armed.

@@ -1,9 +1,10 @@
 /*
  * Watches whether the mouse cursor has moved during a chosen interval and brings the form back to
  * alert when it has not. Start_Click turns the combo text into a timer interval, stores the cursor
- * position in the two shared fields and minimizes. Each tick compares the current position with
- * the stored one, restores the window with a red warning if they match, then stores the new
- * position. OK_Click re-arms monitoring the same way.
+ * position in the two shared fields and minimizes. A second timer samples the cursor every second
+ * and notes any change from the previous sample. Each interval tick takes one more sample and
+ * restores the window with a red warning if no sample in the interval saw movement. OK_Click
+ * re-arms monitoring the same way.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,36 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Last sampled cursor coordinates, written by Start, OK and every tick and compared on
-        /// each tick.
+        /// Last sampled cursor coordinates, written by Start, OK, every sample and every tick and
+        /// compared on each sample.
         /// </summary>
         public int mouse_zenkai_X;
         public int mouse_zenkai_Y;
+
+        /// <summary>
+        /// Milliseconds between cursor samples taken inside one monitoring interval.
+        /// </summary>
+        private const int SampleInterval = 1000;
+
+        /// <summary>
+        /// Samples the cursor often so that movement in the middle of an interval is not lost.
+        /// </summary>
+        private readonly Timer sampleTimer = new Timer();
+
+        /// <summary>
+        /// True once any sample in the current interval differed from the one before it.
+        /// </summary>
+        private bool movedInInterval;
+
         public Form1()
         {
             // Load is wired here, while the other handlers are attached by the designer property
             // setters.
             Load += Form1_Load;
             InitializeComponent();
+            sampleTimer.Interval = SampleInterval;
+            sampleTimer.Tick += SampleTimer_Tick;
+            FormClosed += Form1_FormClosed;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -84,30 +104,64 @@
                 Timer1.Interval = 540000;
             }
 
-            // The position is captured here so the first tick has a baseline.
+            // The position is captured here so the first sample has a baseline, and sampling
+            // starts together with the interval timer.
             Timer1.Enabled = true;
-            var position = Cursor.Position;
-            mouse_zenkai_X = position.X;
-            mouse_zenkai_Y = position.Y;
+            StartSampling();
             WindowState = FormWindowState.Minimized;
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            var position = Cursor.Position;
-            // Only exact equality counts as idle, so a cursor moved and returned to the same pixel
-            // counts as unmoved.
-            if (position.X == mouse_zenkai_X && position.Y == mouse_zenkai_Y)
+            // One last sample so movement just before the deadline still counts.
+            SampleCursor();
+            // Idle means no sample in the whole interval differed from the one before it, so a
+            // cursor moved and returned to the same pixel counts as moved unless both happened
+            // between two samples.
+            if (!movedInInterval)
             {
                 Label1.ForeColor = Color.Red;
                 Label1.Text = "動いてないよ";
                 WindowState = FormWindowState.Normal;
             }
 
-            // The baseline is updated even after an alert, and the timer keeps running, so each
-            // tick compares only against the previous tick.
+            // The flag is cleared even after an alert, and both timers keep running, so each
+            // tick judges only the interval since the previous tick.
+            movedInInterval = false;
+        }
+
+        private void SampleTimer_Tick(object sender, EventArgs e)
+        {
+            SampleCursor();
+        }
+
+        private void SampleCursor()
+        {
+            var position = Cursor.Position;
+            if (position.X != mouse_zenkai_X || position.Y != mouse_zenkai_Y)
+            {
+                movedInInterval = true;
+            }
+
             mouse_zenkai_X = position.X;
             mouse_zenkai_Y = position.Y;
+        }
+
+        private void StartSampling()
+        {
+            // A fresh baseline and a cleared flag, and the sampler restarts its phase from now.
+            var position = Cursor.Position;
+            mouse_zenkai_X = position.X;
+            mouse_zenkai_Y = position.Y;
+            movedInInterval = false;
+            sampleTimer.Enabled = false;
+            sampleTimer.Enabled = true;
+        }
+
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            sampleTimer.Enabled = false;
+            sampleTimer.Dispose();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -116,9 +170,7 @@
             Timer1.Enabled = false;
             Label1.ForeColor = Color.Black;
             Label1.Text = " \u3000監視中\u3000 ";
-            var position = Cursor.Position;
-            mouse_zenkai_X = position.X;
-            mouse_zenkai_Y = position.Y;
+            StartSampling();
             WindowState = FormWindowState.Minimized;
             Timer1.Enabled = true;
         }
